A shared-port server can accept, deny or defer each incoming connection, but the code that decides is told nothing about the connection it is deciding on. A service therefore can't treat one peer differently from another at that point. Let the decision take the connecting endpoint into account. Servers that use today's way of deciding, or none at all, must behave as they do now.

internalOnConnected receives the endpoint, but the only question it can ask is OnConnectRequest, a Func<ConnectPendingAction> with no parameters. The endpoint is used only after the answer: it goes to onConnected, is closed, or joins deferredConns. A callback can thus decide on overall state, such as being busy, but not on who is connecting. A service that wants to refuse one peer has to accept it first and close it inside onConnected, and by then the connection has already been announced.

The most direct cure would be to give OnConnectRequest a parameter, but that breaks every assignment of a parameterless lambda, and the property is probably part of the server interface as well. I'd rather put a second optional callback, OnConnectRequestFor, beside it, taking the endpoint and returning the same ConnectPendingAction. It lives on the concrete class, which is workable: the connection factory already casts to SharedConnectionManagerServer to set ExtraData, so reaching a class-only property is nothing new in this program.

With two callbacks I need a rule for when both are set. Asking both would mean inventing a way to combine, say, a Deny with a deferral, and a parameterless callback that counts its calls would see a confusing picture. So the endpoint-aware one wins and the other isn't asked, which gives exactly one decision per connection. That makes the present summary on OnConnectRequest untrue in one case, since it says the callback is asked for each identified connection, so its wording has to change too. Starting from Accept and letting whichever callback applies overwrite it also folds the separate branch for no callback into the same path, leaving a single place that acts on the answer.

Take two peers, 10.0.0.5 and 10.0.0.9, where the service wants the first accepted and the second denied. Under the present lines both lead to the same OnConnectRequest() call; if it returns Accept, both reach onConnected. Under the new lines the callback gets each endpoint, can return Accept for the first and Deny for the second, and only the first reaches onConnected while the second is closed. With only OnConnectRequest set, its answer is followed exactly as today, and with neither set the action stays Accept and onConnected runs at once.

Any answer other than Accept or Deny still defers, and deferred endpoints are still appended in arrival order. The callback should only answer, not close the endpoint itself, because the server acts on the result afterwards; the summary says so. An exception from the new callback propagates just as one from the old callback does. Tests should pin down that the callback receives the very endpoint being decided, that each of the three outcomes works through it, that OnConnectRequest is not called when both are set, and that the cases with only the old callback and with none are unchanged.

@@ -266,9 +266,15 @@
 
         /// <summary>
         /// Optional. When set, it is asked for each identified connection whether to accept, deny
-        /// or defer it.
+        /// or defer it, unless OnConnectRequestFor is set, which then decides alone.
         /// </summary>
         public Func<ConnectPendingAction> OnConnectRequest { get; set; }
+        /// <summary>
+        /// Optional. Like OnConnectRequest, but it is given the connecting endpoint, so the answer
+        /// can differ from one peer to another. It takes precedence over OnConnectRequest. It
+        /// should only return the decision and leave closing a denied endpoint to this class.
+        /// </summary>
+        public Func<IConnectedEndpoint, ConnectPendingAction> OnConnectRequestFor { get; set; }
         /// <summary>
         /// Shared by every instance in the process and keyed by direct address plus dispatching
         /// context.
@@ -415,20 +421,21 @@
 
         private void internalOnConnected(IConnectedEndpoint ep)
         {
-            // With no OnConnectRequest, every identified connection is accepted at once.
-            if (OnConnectRequest != null)
-            {
-                var action = OnConnectRequest();
-                // Any result other than Accept or Deny puts the endpoint on the deferred list.
-                if (action == ConnectPendingAction.Accept)
-                    onConnected(ep);
-                else if (action == ConnectPendingAction.Deny)
-                    ep.Close();
-                else
-                    lock (deferredConns) deferredConns.Add(ep);
-            }
+            // With neither callback set, every identified connection is accepted at once. Only one
+            // callback is ever asked, so each connection gets a single decision.
+            var action = ConnectPendingAction.Accept;
+            if (OnConnectRequestFor != null)
+                action = OnConnectRequestFor(ep);
+            else if (OnConnectRequest != null)
+                action = OnConnectRequest();
+
+            // Any result other than Accept or Deny puts the endpoint on the deferred list.
+            if (action == ConnectPendingAction.Accept)
+                onConnected(ep);
+            else if (action == ConnectPendingAction.Deny)
+                ep.Close();
             else
-                onConnected(ep);
+                lock (deferredConns) deferredConns.Add(ep);
         }
 
         /// <summary>
